The exception tests cover the four-argument form of ResourceOperationForbiddenException with only one input: a single-space permission text, where ScopePermission stays null. Nothing checks that a real permission text given to that form gets parsed, or that its own message and Forbidden status are kept. Other blank texts, such as an empty string or a tab, are not checked either. Please add cases for all of these.

The first test builds the four-argument ResourceOperationForbiddenException with the arguments "denied", "orders", "Read" and " ". It asserts only that ScopePermission is null. The comment above that check says a whitespace permission text is not parsed. The opposite case is never exercised: a non-blank text in the same form should be parsed. So the form could drop its permission text altogether and every current assertion would still pass. The form's status and message are not checked either. The three-argument form's message is built from CoreStrings. The four-argument form takes the message as its first argument, the same way ApiException takes "conflict" first. Nothing confirms that "denied" survives as the Message.

I want to close that gap in two places. Next to the existing whitespace assertion, I add a positive case. Passing "orders:read" to the four-argument form should give HttpStatusCode.Forbidden, a Message of "denied" and a non-null ScopePermission. I check only NotNull on the parsed permission. That way the test does not depend on how ScopePermission compares or prints. The only permission text the file already parses is "orders:read", so I anchor on that.

The second place is a pair of theories after the bad-request test. Only one blank input is covered today, and the behaviour is about a whole class of text. The first theory feeds "", " ", "\t" and "   " and expects a null ScopePermission, Forbidden and the given message each time. The second feeds several well-formed scope strings of the same resource:operation shape as the existing "orders:read" and expects a parsed permission. A theory keeps each input as its own visible case. Packing more asserts into the big fact would stop at the first failure and hide the rest.

The comment already speaks of "a whitespace permission text", which probably means a blank check of the IsNullOrWhiteSpace kind. The empty string and the tab both belong to that class, so they are fair inputs. I leave null out because the comment does not promise anything about it. The existing Assert.Null line stays exactly as it is. The new cases only add checks.

Take two inputs. With "orders:read" in the four-argument form, the present file asserts nothing. The new lines require Status Forbidden, Message "denied" and a non-null ScopePermission. With "\t", the present file does not run the case at all. The new theory requires ScopePermission to be null, with the same status and message. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -48,6 +48,12 @@
             // With the four-argument form and a whitespace permission text, ScopePermission stays
             // null instead of being parsed.
             Assert.Null(new ResourceOperationForbiddenException("denied", "orders", "Read", " ").ScopePermission);
+            // A non-blank permission text in the four-argument form is parsed, and the given
+            // message is kept as it is.
+            var withPermission = new ResourceOperationForbiddenException("denied", "orders", "Read", "orders:read");
+            Assert.Equal(HttpStatusCode.Forbidden, withPermission.Status);
+            Assert.Equal("denied", withPermission.Message);
+            Assert.NotNull(withPermission.ScopePermission);
         }
 
         [Fact]
@@ -74,5 +80,30 @@
             // Built from a message and an inner exception, it records no property errors.
             Assert.Empty(new BadRequestException<Order>("failed", new Exception()).Errors);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void BlankPermissionTextLeavesScopePermissionUnset(string permission)
+        {
+            var forbidden = new ResourceOperationForbiddenException("denied", "orders", "Read", permission);
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.Status);
+            Assert.Equal("denied", forbidden.Message);
+            Assert.Null(forbidden.ScopePermission);
+        }
+
+        [Theory]
+        [InlineData("orders:read")]
+        [InlineData("orders:write")]
+        [InlineData("customers:read")]
+        public void PermissionTextIsParsedIntoScopePermission(string permission)
+        {
+            var forbidden = new ResourceOperationForbiddenException("denied", "orders", "Read", permission);
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.Status);
+            Assert.Equal("denied", forbidden.Message);
+            Assert.NotNull(forbidden.ScopePermission);
+        }
     }
 }
